The closure lookup asks whether the CDSL, NSDL and client code values were given again at every step: in the refusal of blank input, the query shape, the filter conditions and the seven-way "no rows" message. The joining rule and the wording rule are spelled out by hand for each combination, so adjusting one identifier means finding and matching many long conditions, and a slip yields a malformed query or an empty explanation. Please restructure this so each rule is stated once and is easy to follow. Query text, messages, results and the method's signature must stay exactly as they are for every combination.

The lookup takes three optional identifiers, and almost everything it does depends on which of them are present. Today that question has no single answer in the method. It is asked with String.IsNullOrWhiteSpace in the refusal of all-blank input, again in each of the three branches that pick a query fragment, again around each filter condition, again inside the joiner expressions, and then three times in each of the seven arms of the message for an empty result. That makes thirty-three calls for three facts.

None of those calls is wrong as far as I can tell. The trouble is what they cost to maintain. The filter conditions and the message both depend on combinations, and the code handles this by writing the combinations out. A fourth identifier would make the joiner test grow again and would more than double the message arms, and nothing would flag a missed one: lcErrmsg starts as an empty string, so an uncovered combination would simply produce the leading fragment 2802 with nothing after it.

The first step is to answer the question once. I want three booleans at the top of the method, llHasCdsl, llHasNsdl and llHasClientcode, each the negation of the same IsNullOrWhiteSpace test used now. The parameters are never reassigned in the lines I am touching, so a value computed at the start is as good as one computed later. The test accepts null and cannot throw, so placing it ahead of the connection check does not disturb that check.

The refusal of blank input then reads as three negated flags joined with &&, which is the same condition as today. I keep the refusal where it is, along with the closing of the connection and message 280308 inside it, because moving it above the connection check would change which message a caller gets when both problems apply at once.

The three branches that choose query fragments each become one conditional expression. The client code picks 284259 or 284326, the NSDL value picks 284652 or 284723, and the CDSL value picks 284974 or 285045. Each stays in its present position, because the fragments around them are concatenated in a fixed order and the query depends on it. I could gather the three choices in one place, but they are separated by other fragments, so that would only obscure the order.

The filter conditions are where the awkwardness shows most. The CDSL condition never has a joiner, the NSDL condition has one if CDSL was given, and the client code condition has one if either of the others was given. What those expressions are really saying is that fragment 286322 goes between neighbouring conditions. A list of finished conditions passed to String.Join says exactly that, and it needs no knowledge of which conditions came earlier. It does need System.Collections.Generic, which I have to import.

Take a blank CDSL value, "X" for NSDL and "C1" for the client code. The present lines skip the first condition, add 286333, X and 893 without a joiner, and then add 286322, 286406, C1 and 893. With the list there are two entries, 286333 + X + 893 and 286406 + C1 + 893, and joining them with 286322 gives the same characters in the same order. With only "X" given, the list has one entry, and String.Join returns it untouched, just as the empty joiner does today.

I considered keeping the string concatenation and only swapping the long tests for the booleans. That would shorten the lines but leave the growing "was anything before me" expression in place, and that expression is the part someone would get wrong. The list removes the need for it. The order of the Add calls has to stay CDSL, NSDL, client code, since it now decides the order of the conditions in the query.

The empty-result message does not reduce to a plain join, and I should not pretend it does. A client code on its own is introduced by 286584, but by 286471 when something follows it. The NSDL value is introduced by 286553 after a CDSL value, by 286655 directly after a client code, and by 286789 when it stands alone. The CDSL value likewise has 286498, 286710 and 286854. These differences are existing wording and have to survive.

So I follow the structure that is actually there. If a client code is present, it leads: alone it returns at once, otherwise the CDSL part is added if given, then the NSDL part with the introduction that suits what stands before it. Without a client code, the CDSL value leads, with or without an NSDL value behind it. What is left is the NSDL value alone. For the same "X" and "C1" input, today's fourth arm gives 286471 + C1 + 286655 + X, and the nested form arrives at the same text.

I put this in a private static helper, DescribeMissingClient, because it is pure text building and has nothing to do with the adapter or the connection. It takes the three identifiers and works out presence for itself. Passing the flags alongside the values would make six parameters that could disagree with each other, and repeating three one-line tests in a self-contained helper is the smaller cost. The class summary mentions only the quote-escaping helper, so it needs a slight rewording too.

The helper's last return assumes that an NSDL value exists. That holds because all-blank input is refused before any query text is built, and I want the comment on the helper to state that dependency. With the seven arms, breaking the assumption gave an empty explanation; here it would give 286789 with a blank value behind it. Neither can happen while the refusal stands, so I see no reason to add another check.

Whitespace-only input deserves a look as well. A value of two spaces counts as blank in every present test, and the flags use the same test, so it still selects the "not given" fragment, adds no condition and is left out of the message. Values that have content but carry surrounding spaces keep them, both in the conditions and in the message. Trimming might be sensible some day, but it would change which rows match, so it stays out of this work.

What a test should pin down is the full set of seven non-blank combinations. For each, the query text passed to the adapter and the resulting gcErrormessage on an empty table should equal what the present lines produce, character for character. The combinations with NSDL are the most telling, since that value has three different introductions and its joiner depends on its neighbour. One case with a whitespace-only identifier beside a real one, and one with all three blank expecting 280308 and null, would round it off.

@@ -7,6 +7,7 @@
  * before returning, so the caller must supply a fresh connection for the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Oracle.ManagedDataAccess.Client;
 using System.Data;
@@ -26,7 +27,7 @@
 namespace Ekyc
 {
     /// <summary>
-    /// Holds the closure lookup and its quote-escaping helper, and inherits disposal behaviour from
+    /// Holds the closure lookup and its private text helpers, and inherits disposal behaviour from
     /// BllDisposable.
     /// </summary>
     public class EkycData : BllDisposable
@@ -40,7 +41,13 @@
         public DataTable getclientdetailsforClosure(Cliole loLdcommon, String tcCDSLClientboid, String tcNSDLBoid, String tcLdClientcode, String tcLdFirmnumber)
         {
             string lcSql = string.Empty;
-            string lcErrmsg = string.Empty;
+            // Whether each identifier was given is decided once here. The blank-input check, the
+            // query shape and the filter conditions below all rely on these three flags. A value
+            // made only of white space counts as not given.
+            bool llHasCdsl = !String.IsNullOrWhiteSpace(tcCDSLClientboid);
+            bool llHasNsdl = !String.IsNullOrWhiteSpace(tcNSDLBoid);
+            bool llHasClientcode = !String.IsNullOrWhiteSpace(tcLdClientcode);
+
             // The connection must already be open. This return and the bitness return below come
             // before the try block, so the finally clean-up does not run for them and gcConn stays
             // set.
@@ -68,7 +75,7 @@
             {
                 // The firm number is not checked here. A call with only a firm number and all
                 // three identifiers blank or null is refused before any query text is built.
-                if (String.IsNullOrWhiteSpace(tcCDSLClientboid) && String.IsNullOrWhiteSpace(tcNSDLBoid) && String.IsNullOrWhiteSpace(tcLdClientcode))
+                if (!llHasCdsl && !llHasNsdl && !llHasClientcode)
                 {
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
@@ -121,36 +128,21 @@
                 // Each of these three branches picks one of two fragments depending on whether
                 // that identifier was given. This fixes the query shape before the filter
                 // conditions are appended.
-                if (!String.IsNullOrWhiteSpace(tcLdClientcode))
-                {
-                    lcSql += StringLookup.GetString(284259);
-                }
-                else
-                {
-                    lcSql += StringLookup.GetString(284326);
-                }
+                lcSql += llHasClientcode
+                    ? StringLookup.GetString(284259)
+                    : StringLookup.GetString(284326);
                 lcSql += StringLookup.GetString(284403);
                 // The firm number is always embedded, escaped by EscapeSqlValue and followed by
                 // fragment 893. A null firm number adds nothing between the two fragments, because
                 // string concatenation treats null as empty.
                 lcSql = lcSql + StringLookup.GetString(284569)+EscapeSqlValue(tcLdFirmnumber)+StringLookup.GetString(893);
-                if (!String.IsNullOrWhiteSpace(tcNSDLBoid))
-                {
-                    lcSql += StringLookup.GetString(284652);
-                }
-                else
-                {
-                    lcSql += StringLookup.GetString(284723);
-                }
+                lcSql += llHasNsdl
+                    ? StringLookup.GetString(284652)
+                    : StringLookup.GetString(284723);
                 lcSql += StringLookup.GetString(284804);
-                if (!String.IsNullOrWhiteSpace(tcCDSLClientboid))
-                {
-                    lcSql += StringLookup.GetString(284974);
-                }
-                else
-                {
-                    lcSql += StringLookup.GetString(285045);
-                }
+                lcSql += llHasCdsl
+                    ? StringLookup.GetString(284974)
+                    : StringLookup.GetString(285045);
                 lcSql += StringLookup.GetString(285126);
                 lcSql += StringLookup.GetString(285296);
                 lcSql += StringLookup.GetString(285363);
@@ -161,62 +153,34 @@
                 lcSql += StringLookup.GetString(285985);
                 lcSql += StringLookup.GetString(286062);
                 lcSql += StringLookup.GetString(286228);
-                // Only the non-blank identifiers become filter conditions. Fragment 286322 is
-                // placed before a condition only when an earlier condition was already added. For
-                // example, with the CDSL value blank and the NSDL value "X", the text is 286333 +
-                // X + 893 with no joiner.
-                if (!String.IsNullOrWhiteSpace(tcCDSLClientboid))
-                {
-                    lcSql = lcSql + StringLookup.GetString(286249)+EscapeSqlValue(tcCDSLClientboid) + StringLookup.GetString(893);
-                }
-                if (!String.IsNullOrWhiteSpace(tcNSDLBoid))
-                {
-                    lcSql = lcSql + (!String.IsNullOrWhiteSpace(tcCDSLClientboid) ? StringLookup.GetString(286322)  : "") + StringLookup.GetString(286333)+EscapeSqlValue(tcNSDLBoid) + StringLookup.GetString(893);
-                }
-                if (!String.IsNullOrWhiteSpace(tcLdClientcode))
-                {
-                    lcSql = lcSql + (!String.IsNullOrWhiteSpace(tcCDSLClientboid) || !String.IsNullOrWhiteSpace(tcNSDLBoid)?StringLookup.GetString(286322):"") + StringLookup.GetString(286406)+ EscapeSqlValue(tcLdClientcode) + StringLookup.GetString(893);
-                }
+                // Only the non-blank identifiers become filter conditions. They are collected in
+                // the order CDSL, NSDL, client code, which is also their order in the query, and
+                // fragment 286322 goes between neighbouring conditions. For example, with only
+                // the NSDL value "X" given, the text is 286333 + X + 893 with no joiner.
+                List<string> loConditions = new List<string>();
+                if (llHasCdsl)
+                {
+                    loConditions.Add(StringLookup.GetString(286249) + EscapeSqlValue(tcCDSLClientboid) + StringLookup.GetString(893));
+                }
+                if (llHasNsdl)
+                {
+                    loConditions.Add(StringLookup.GetString(286333) + EscapeSqlValue(tcNSDLBoid) + StringLookup.GetString(893));
+                }
+                if (llHasClientcode)
+                {
+                    loConditions.Add(StringLookup.GetString(286406) + EscapeSqlValue(tcLdClientcode) + StringLookup.GetString(893));
+                }
+                lcSql += String.Join(StringLookup.GetString(286322), loConditions);
                 // The adapter is stored on the shared object so that the finally block can dispose
                 // it on every path through try.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
                 DataTable loDs = new DataTable();
                 loLdcommon.moDataadapter.Fill(loDs);
-                // All-blank input was refused earlier, so the seven branches below cover every
-                // remaining combination of present and blank identifiers, and lcErrmsg is always
-                // set. The identifiers are inserted unescaped, since they only go into message
-                // text.
+                // All-blank input was refused earlier, so there is always at least one identifier
+                // to name in the message.
                 if (loDs.Rows.Count == 0)
                 {
-                    if (!String.IsNullOrWhiteSpace(tcLdClientcode) && !String.IsNullOrWhiteSpace(tcCDSLClientboid) && !String.IsNullOrWhiteSpace(tcNSDLBoid))
-                    {
-                        lcErrmsg = StringLookup.GetString(286471) + tcLdClientcode + StringLookup.GetString(286498) + tcCDSLClientboid + StringLookup.GetString(286553) + tcNSDLBoid;
-                    }
-                    else if (!String.IsNullOrWhiteSpace(tcLdClientcode) && String.IsNullOrWhiteSpace(tcCDSLClientboid) && String.IsNullOrWhiteSpace(tcNSDLBoid))
-                    {
-                        lcErrmsg = StringLookup.GetString(286584) + tcLdClientcode;
-                    }
-                    else if (!String.IsNullOrWhiteSpace(tcLdClientcode) && !String.IsNullOrWhiteSpace(tcCDSLClientboid) && String.IsNullOrWhiteSpace(tcNSDLBoid))
-                    {
-                        lcErrmsg = StringLookup.GetString(286471) + tcLdClientcode + StringLookup.GetString(286498) + tcCDSLClientboid;
-                    }
-                    else if (!String.IsNullOrWhiteSpace(tcLdClientcode) && String.IsNullOrWhiteSpace(tcCDSLClientboid) && !String.IsNullOrWhiteSpace(tcNSDLBoid))
-                    {
-                        lcErrmsg = StringLookup.GetString(286471) + tcLdClientcode + StringLookup.GetString(286655) + tcNSDLBoid;
-                    }
-                    else if (String.IsNullOrWhiteSpace(tcLdClientcode) && !String.IsNullOrWhiteSpace(tcCDSLClientboid) && !String.IsNullOrWhiteSpace(tcNSDLBoid))
-                    {
-                        lcErrmsg = StringLookup.GetString(286710) + tcCDSLClientboid + StringLookup.GetString(286553) + tcNSDLBoid;
-                    }
-                    else if (String.IsNullOrWhiteSpace(tcLdClientcode) && String.IsNullOrWhiteSpace(tcCDSLClientboid) && !String.IsNullOrWhiteSpace(tcNSDLBoid))
-                    {
-                        lcErrmsg = StringLookup.GetString(286789) + tcNSDLBoid;
-                    }
-                    else if (String.IsNullOrWhiteSpace(tcLdClientcode) && !String.IsNullOrWhiteSpace(tcCDSLClientboid) && String.IsNullOrWhiteSpace(tcNSDLBoid))
-                    {
-                        lcErrmsg = StringLookup.GetString(286854) + tcCDSLClientboid;
-                    }
-                    loLdcommon.gcErrormessage = StringLookup.GetString(2802)+ lcErrmsg;
+                    loLdcommon.gcErrormessage = StringLookup.GetString(2802) + DescribeMissingClient(tcCDSLClientboid, tcNSDLBoid, tcLdClientcode);
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
@@ -280,6 +244,50 @@
                 loLdcommon!.gcConn = null;
 
             }
+        }
+
+        /// <summary>
+        /// Names the identifiers that matched no row, in the order client code, CDSL, NSDL. At
+        /// least one of them must be non-blank; the caller refuses all-blank input beforehand. The
+        /// identifiers are inserted unescaped, since they only go into message text.
+        /// </summary>
+        private static string DescribeMissingClient(string tcCDSLClientboid, string tcNSDLBoid, string tcLdClientcode)
+        {
+            bool llHasCdsl = !String.IsNullOrWhiteSpace(tcCDSLClientboid);
+            bool llHasNsdl = !String.IsNullOrWhiteSpace(tcNSDLBoid);
+
+            if (!String.IsNullOrWhiteSpace(tcLdClientcode))
+            {
+                // A client code on its own has a different introduction from one that is followed
+                // by other identifiers.
+                if (!llHasCdsl && !llHasNsdl)
+                {
+                    return StringLookup.GetString(286584) + tcLdClientcode;
+                }
+
+                string lcErrmsg = StringLookup.GetString(286471) + tcLdClientcode;
+                if (llHasCdsl)
+                {
+                    lcErrmsg += StringLookup.GetString(286498) + tcCDSLClientboid;
+                }
+                if (llHasNsdl)
+                {
+                    // The introduction of the NSDL value depends on whether it follows a CDSL
+                    // value or comes directly after the client code.
+                    lcErrmsg += (llHasCdsl ? StringLookup.GetString(286553) : StringLookup.GetString(286655)) + tcNSDLBoid;
+                }
+                return lcErrmsg;
+            }
+
+            if (llHasCdsl)
+            {
+                return llHasNsdl
+                    ? StringLookup.GetString(286710) + tcCDSLClientboid + StringLookup.GetString(286553) + tcNSDLBoid
+                    : StringLookup.GetString(286854) + tcCDSLClientboid;
+            }
+
+            // Only the NSDL value is left once the other two are known to be blank.
+            return StringLookup.GetString(286789) + tcNSDLBoid;
         }
 
         private static string EscapeSqlValue(string tcValue)
